When a driver is sent to a destination that is snapped onto the road, the chosen node is simply the nearest acceptable one, whichever way its road runs. On a road with separate carriageways that can be the opposing side, so the driver is asked to finish against traffic or loop round for a point a few metres away.

Drivers should be sent to a nearby node that runs with their direction of travel when the nearest one runs against it. The target must stay close to the nearest choice, and today's result must remain when nothing better exists. Exact-position destinations and plain snapping must not change.

SeatPedAtRoadNode turns a destination into a target with SnapToRoad(destination, keepPosition) and then issues the drive task. The snap receives only the destination. It knows nothing about where the vehicle is, so it cannot tell a node on the driver's own side from one on the opposing side. That missing input is the root of the problem.

The information about the road's direction is already fetched and thrown away. TryFindNearbyRoadNode calls GET_NTH_CLOSEST_VEHICLE_NODE_WITH_HEADING with three output arguments but reads only r1, the position. It then accepts the first node that passes the height limit and, when one is set, the distance limit. Nothing there compares the node's heading with anything, so the order of the query settles the side of the road.

Take a vehicle at (0, -200, 30) with a destination of (0, 0, 30), so it travels toward +Y. Suppose the nearest node is (-4, 0, 30) with heading 180 and the next is (6, 0, 30) with heading 0. Today the first is within the height limit and wins, and the driver is sent to a node whose heading points straight back at them. HeadingToDirection gives roughly (0, -1, 0) for it, so the dot product with the travel direction is about -1.

With the approach taken into account, that same first node is remembered as the baseline but not accepted at once, because its alignment is not above -0.5. Its distance from the destination is 4 m, so alternatives may lie up to 24 m away. The second node is 6 m away with an alignment of 1, so it becomes the target. The driver ends two metres further from the requested point, but on a road that runs their way.

I want the new behaviour to step in only when the nearest node is clearly wrong. If the nearest acceptable node crosses the travel direction, say heading 90 against travel toward +Y, the dot product is about 0, which is above -0.5, and that node is returned as it is now. A destination in a side street therefore keeps its side street. Demanding alignment from every node would pull such destinations out onto the main road, which is worse than the fault I am fixing.

The replacement has to meet a stricter test: at least 0.5, meaning no more than 60 degrees from the travel direction. Between "runs against" and "runs with" there is a wide middle band that is good enough to keep but not good enough to justify moving the target. The extra distance is capped at 20 m beyond the nearest node, since a perfectly aligned road two blocks away is no substitute. If no candidate qualifies, the baseline is still returned, so the worst case is today's target.

The file already has a direction-aware search in TryFindRoadNodeFacing, and I consider reusing it with the destination as its origin and a point further along the route as its target. It returns the first match within an absolute distance, though, and never reports the nearest node it passed over. I need exactly that comparison, both to leave a harmless nearest node alone and to bound how much further the alternative may be. Its acceptance of anything under 90 degrees is also looser than I want for overriding the nearest choice.

Another option is to give SnapToRoad itself an origin. I leave it alone because it answers a different question: where is the road near this point, with no traveller involved. Code elsewhere in the program calls it that way, for a patrol point and a convoy rally point, for example, and those results should not move. The approach-aware variant sits beside it and hands over to it whenever it has no answer.

Two pieces are worth sharing rather than writing again. The nth-nearest query, including the rule that a zero vector counts as no result, moves into one helper that also yields the heading, and TryFindNearbyRoadNode keeps its filters and ordering on top of it. The flattening, one-metre check and normalising that TryFindRoadNodeFacing does twice become a second helper, which the travel direction needs in exactly the same form. Neither move changes what those two searches return: a failed query and a zero vector both still lead on to the next index, and a horizontal distance under NodeFacingMinTargetDistance still means failure or a skipped node.

A vehicle already on top of its destination has no usable travel direction. When the horizontal distance is below one metre, the approach search is not attempted and the plain snap decides. The same happens when none of the 16 nodes around the destination is within 4.5 m vertically. SnapToRoad then repeats the nearby search before it reaches the unfiltered closest node. That is up to 16 wasted queries in a rare case, and I accept it to keep the fallback chain in one place.

SeatPedAtRoadNode currently snaps before its null checks, so it returns a target even when nobody can drive. I keep that property. A missing vehicle has no position, so the vehicle test must come first and the plain snap is used in that case. A missing driver with a live vehicle still gets an approach-aware target back, but no task. With keepPosition set, the destination passes through SnapToRoad exactly as before and no node is consulted.

As for who notices, the escort state passes false for keepPosition, so its waypoints are where the new choice applies, while the convoy, gang and shop robbery calls pass true and are unaffected. The direction is a straight line from the vehicle to the destination, not the route it will drive, so a winding approach can still be misjudged. If the escort reissues its task often, a vehicle that overshoots its waypoint reverses that direction and may be given the other side. I still have to check how often it does so.

There is also a limit in the road data itself. On an undivided two-way road a node's heading probably describes only one of the two directions, so an apparently opposing node may be perfectly usable. There the change may shift the target along the same road for no gain. The 20 m cap keeps that cost small, and separating the two cases reliably would need more than the heading.

A test should pin the choice with controlled node results, which probably means wrapping the game query, as it only answers inside the game. The cases that matter are an opposing nearest node with an aligned second one, a crossing nearest node that must be kept, an aligned node just beyond the 20 m allowance that must be refused, and a set where every node runs against travel and the nearest must win. Beside those, a check that keepPosition returns the destination untouched, and that a missing vehicle still yields the plain snapped point, covers the parts callers depend on.

@@ -4,8 +4,9 @@
  * TryFindNearbyRoadNode walks the 16 nearest nodes in order and takes the first that passes its
  * filters. TryFindRoadNodeFacing does the same with a direction-favouring query and also requires
  * the node's heading to point toward the target. SnapToRoadReport falls back from the nearby
- * search to the single closest node and then to the unchanged position, and SeatPedAtRoadNode
- * drives to whatever that returns.
+ * search to the single closest node and then to the unchanged position. SeatPedAtRoadNode prefers
+ * a node near the destination that runs with the vehicle's direction of travel over a nearest node
+ * that runs against it, and otherwise drives to the same place SnapToRoad would give.
  */
 using System;
 using GTA;
@@ -20,6 +21,10 @@
         private const int MaxNodeSearchCount = 16;
         private const int NodeFlags = 1;
         private const float NodeFacingMinTargetDistance = 1f;
+        // Cosine of 60 degrees: at or above it a node runs with the travel direction, at or below
+        // its negative the node runs against it.
+        private const float ApproachAlignment = 0.5f;
+        private const float MaxApproachExtraDistance = 20f;
 
         /// <summary>
         /// Does nothing for a missing or dead ped; otherwise sets the ped's driver ability and
@@ -44,24 +49,14 @@
         {
             for (int i = 1; i <= MaxNodeSearchCount; i++)
             {
-                OutputArgument r1 = new OutputArgument();
-                OutputArgument r2 = new OutputArgument();
-                OutputArgument r3 = new OutputArgument();
-                if (Function.Call<bool>(Hash.GET_NTH_CLOSEST_VEHICLE_NODE_WITH_HEADING, new InputArgument[]
-                    {
-                        position.X, position.Y, position.Z, i, r1, r2, r3,
-                        1, 3f, 0f
-                    }))
-                {
-                    // A zero vector is treated as no result even when the query reports success.
-                    Vector3 r = r1.GetResult<Vector3>();
-                    if (r != Vector3.Zero &&
-                        Math.Abs(r.Z - position.Z) <= maxHeightDelta &&
-                        (maxDistance <= 0f || r.DistanceTo(position) <= maxDistance))
-                    {
-                        node = r;
-                        return true;
-                    }
+                Vector3 r;
+                float heading;
+                if (TryGetNthNearestNode(position, i, out r, out heading) &&
+                    Math.Abs(r.Z - position.Z) <= maxHeightDelta &&
+                    (maxDistance <= 0f || r.DistanceTo(position) <= maxDistance))
+                {
+                    node = r;
+                    return true;
                 }
             }
 
@@ -77,6 +72,44 @@
         {
             double radians = heading * Math.PI / 180.0;
             return new Vector3(-(float)Math.Sin(radians), (float)Math.Cos(radians), 0f);
+        }
+        /// <summary>
+        /// Gives the horizontal unit direction between two points. Fails when they are less than
+        /// NodeFacingMinTargetDistance apart horizontally.
+        /// </summary>
+        private static bool TryGetFlatDirection(Vector3 from, Vector3 to, out Vector3 direction)
+        {
+            direction = to - from;
+            direction.Z = 0f;
+            if (direction.Length() < NodeFacingMinTargetDistance)
+                return false;
+
+            direction.Normalize();
+            return true;
+        }
+        /// <summary>
+        /// Asks for the nearest node number <paramref name="index"/>, counting from 1, together with
+        /// its heading. Applies no height or distance filter.
+        /// </summary>
+        private static bool TryGetNthNearestNode(Vector3 position, int index, out Vector3 node, out float heading)
+        {
+            node = Vector3.Zero;
+            heading = 0f;
+
+            OutputArgument nodeArg = new OutputArgument();
+            OutputArgument headingArg = new OutputArgument();
+            OutputArgument lanesArg = new OutputArgument();
+            if (!Function.Call<bool>(Hash.GET_NTH_CLOSEST_VEHICLE_NODE_WITH_HEADING, new InputArgument[]
+                {
+                    position.X, position.Y, position.Z, index, nodeArg, headingArg, lanesArg,
+                    1, 3f, 0f
+                }))
+                return false;
+
+            node = nodeArg.GetResult<Vector3>();
+            heading = headingArg.GetResult<float>();
+            // A zero vector is treated as no result even when the query reports success.
+            return node != Vector3.Zero;
         }
         /// <summary>
         /// Fails when target is less than 1 m from origin horizontally, because no direction can be
@@ -88,12 +121,9 @@
             node = Vector3.Zero;
             nodeHeading = 0f;
 
-            Vector3 to = target - origin;
-            to.Z = 0f;
-            if (to.Length() < NodeFacingMinTargetDistance)
+            Vector3 to;
+            if (!TryGetFlatDirection(origin, target, out to))
                 return false;
-
-            to.Normalize();
 
             for (int i = 1; i <= MaxNodeSearchCount; i++)
             {
@@ -121,12 +151,9 @@
 
                     // A node within 1 m of the target horizontally is skipped, because the
                     // direction from the node to the target would be undefined.
-                    Vector3 fromNode = target - n;
-                    fromNode.Z = 0f;
-                    if (fromNode.Length() < NodeFacingMinTargetDistance)
+                    Vector3 fromNode;
+                    if (!TryGetFlatDirection(n, target, out fromNode))
                         continue;
-
-                    fromNode.Normalize();
 
                     float heading = headingArg.GetResult<float>();
                     // A positive dot product means the node's heading points less than 90 degrees
@@ -154,6 +181,61 @@
             return SnapToRoadReport(position, out _, keepPosition);
         }
         /// <summary>
+        /// Snaps destination for a driver coming from origin. Falls back to SnapToRoad when the two
+        /// are too close to give a direction or no node passes the height limit.
+        /// </summary>
+        private static Vector3 SnapToRoadForApproach(Vector3 origin, Vector3 destination)
+        {
+            Vector3 travelDirection;
+            Vector3 node;
+            if (TryGetFlatDirection(origin, destination, out travelDirection) &&
+                TryFindNodeForApproach(destination, travelDirection, out node))
+                return node;
+
+            return SnapToRoad(destination);
+        }
+        /// <summary>
+        /// Keeps the nearest node within MaxNodeHeightDelta unless it runs against travelDirection.
+        /// In that case the next node running with it is taken, if it is at most
+        /// MaxApproachExtraDistance further from destination; without one the nearest still wins.
+        /// </summary>
+        private static bool TryFindNodeForApproach(Vector3 destination, Vector3 travelDirection, out Vector3 node)
+        {
+            node = destination;
+            bool haveNearest = false;
+            float maxDistance = 0f;
+
+            for (int i = 1; i <= MaxNodeSearchCount; i++)
+            {
+                Vector3 candidate;
+                float heading;
+                if (!TryGetNthNearestNode(destination, i, out candidate, out heading) ||
+                    Math.Abs(candidate.Z - destination.Z) > MaxNodeHeightDelta)
+                    continue;
+
+                float alignment = Vector3.Dot(HeadingToDirection(heading), travelDirection);
+                if (!haveNearest)
+                {
+                    node = candidate;
+                    // Roads crossing the travel direction are fine; only an opposing one is not.
+                    if (alignment > -ApproachAlignment)
+                        return true;
+
+                    haveNearest = true;
+                    maxDistance = candidate.DistanceTo(destination) + MaxApproachExtraDistance;
+                    continue;
+                }
+
+                if (alignment >= ApproachAlignment && candidate.DistanceTo(destination) <= maxDistance)
+                {
+                    node = candidate;
+                    return true;
+                }
+            }
+
+            return haveNearest;
+        }
+        /// <summary>
         /// A single closest-node query with no height or distance filter; a zero result counts as
         /// failure and sets node to zero.
         /// </summary>
@@ -205,17 +287,21 @@
             return position;
         }
         /// <summary>
-        /// Snaps <paramref name="destination"/> to the road (unless <paramref name="keepPosition"/>), tasks
+        /// Snaps <paramref name="destination"/> to the road (unless <paramref name="keepPosition"/>), avoiding
+        /// a node that runs against the way <paramref name="vehicle"/> is coming when a better one is close, tasks
         /// <paramref name="driver"/> to drive <paramref name="vehicle"/> there at <paramref name="speed"/> with
         /// <paramref name="drivingStyle"/>, stopping within <paramref name="stopRange"/>, and returns the target.
         /// </summary>
         public static Vector3 SeatPedAtRoadNode(Ped driver, Vehicle vehicle, Vector3 destination, float stopRange, float speed, int drivingStyle, bool keepPosition = false)
         {
-            // Snapping happens before the null checks, so the target is returned even when the
-            // driver or vehicle is missing and no task is issued.
-            Vector3 target = SnapToRoad(destination, keepPosition);
-
-            if (driver == null || !driver.Exists() || vehicle == null || !vehicle.Exists())
+            // The target is returned even when the driver or vehicle is missing and no task is
+            // issued. Without a vehicle there is no travel direction, so the plain snap is used.
+            bool hasVehicle = vehicle != null && vehicle.Exists();
+            Vector3 target = hasVehicle && !keepPosition
+                ? SnapToRoadForApproach(vehicle.Position, destination)
+                : SnapToRoad(destination, keepPosition);
+
+            if (driver == null || !driver.Exists() || !hasVehicle)
                 return target;
 
             ApplyPedStability(driver);
